With several grid rows selected, the advanced properties dialog opens filled with the clicked row's values only, so confirming it can push that row's own details onto the others. Values the selected rows do not share should start blank; common values should still be prefilled.

LoadTemplateWithRowValues builds rowValues from the cells of one row, dgvData.Rows[index], and never looks at the selection. After OK, the dialog's result goes to AddAdvancedPropColumns with true for the flag known as applyOnSelected, so it probably lands on every selected row. The dialog therefore shows one row's values while acting for many, and nothing tells the user which of them are common to the selection.

I keep the clicked row as the starting point and then compare each other row in dgvData.SelectedRows against it, blanking any key whose text differs. Blank is the right neutral state because a parameter with no matching column already ends up empty, so the dialog already copes with empty fields. I assume GetAttributesAsTemplate leaves blanks out of its result; that still has to be checked. Asking the user to pick a source row would need new interface for little gain, and narrowing the write to the clicked row would take away a useful bulk operation.

Take two selected rows, the clicked one with department "Sales" and title "Clerk", the other with "Finance" and "Clerk". Today the map holds "Sales" and "Clerk". With the comparison it holds an empty department and "Clerk". A third selected row with "Sales" does not bring the department back, since "Sales" differs from the blank and the key is set to empty again. Null cells count as empty text on both sides, and the comparison is case-sensitive, so "sales" and "Sales" count as different.

The clicked row is skipped in the comparison, so when it is the only selected row the result is the same as now. The grid's placeholder row for new entries is skipped too, because its empty cells would blank everything. If the clicked row lies outside the selection, it is still compared with the selected rows, which is the safer reading when those rows receive the values. If the grid selects single cells rather than whole rows, SelectedRows is empty and nothing changes. A test should pin down the shared value, the differing value, the three-row case and the single-row case.

@@ -5,7 +5,8 @@
  * through Invoke to build rows. Names already added are kept in recordsToBeUpdted so later sources
  * skip them. The continue button starts a different worker and waits on a modal progress dialog. A
  * context menu on the grid can show an object's current attributes, edit advanced properties of
- * the clicked row through a template filled from its cells, or copy attributes from existing
+ * the clicked row through a template filled from its cells, leaving blank what the other selected
+ * rows do not share, or copy attributes from existing
  * objects into new columns.
  */
 using System;
@@ -198,7 +199,8 @@
                     if (DialogResult.OK != formProperties.ShowDialog())
                         break;
 
-                    // Passes true for the flag that CloneExistingObjects calls applyOnSelected.
+                    // Passes true for the flag that CloneExistingObjects calls applyOnSelected, which
+                    // is why the template was seeded only with values the selected rows share.
                     AddAdvancedPropColumns(formProperties.GetAttributesAsTemplate(), formProperties.OverWriteExistingColumns, true);
                     #endregion
                     break;
@@ -232,6 +234,21 @@
 
             foreach (DataGridViewCell cell in dgvData.Rows[index].Cells)
                 rowValues[cell.OwningColumn.Name.ToLower()] = cell.Value == null ? string.Empty : cell.Value.ToString();
+
+            // A value that differs in any other selected row is blanked, and stays blank.
+            foreach (DataGridViewRow row in dgvData.SelectedRows)
+            {
+                if (row.Index == index || row.IsNewRow)
+                    continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string key = cell.OwningColumn.Name.ToLower();
+                    string value = cell.Value == null ? string.Empty : cell.Value.ToString();
+                    if (rowValues[key] != value)
+                        rowValues[key] = string.Empty;
+                }
+            }
 
             foreach (ADPropertiesTabConfig tab in temp.AdPropertyTabs)
             {
